When the minimum moment bound applies in the EC23 back transformation, the documented equation shows the resulting moment only as an envelope of the transformed moment and the bound. A reader cannot tell from it which of the two produced the result without working out both sides by hand. The report should also state the governing side: after the envelope, show the moment once more, either from the bound alone or from the plain transformation. A bound that comes to zero must never be presented as governing. The envelope equation and the cases without a minimum stay as they are.

When the calculation is in the main axis, EdMin is nonzero and the calculation is transforming back, the constructor hands over to CreateEquationInclEdMin. That method obtains mRes and its label through GetMResValueEnum, builds the bound as |NEd| × EdMin × 0.001, and puts the bound next to the transformed moment inside an envelope. For a negative result the envelope is a DocumentLaTeXMin with rightSide and edMinValue as its two arguments, and the branch finishes with a single AddEquation.

That is correct as mathematics but thin as documentation. The equation prints the result on the left and two candidate expressions on the right, and nothing says which candidate was taken. A checking engineer wants precisely that piece of information, because a column ruled by minimum eccentricity is read differently from one ruled by its actual moments. Everything needed to answer the question is already at hand in this method: NEd, EdMin and mRes.

Take NEd = −600, EdMin = 20 and mRes = −12. Today the bound is written with |−600|, an EdMin that takes its sign from mRes and so should read −20, and 0.001, which multiplies out to −12. The output is one line, −12 as the minimum of the transformation and that product. With the new code the same line comes first, and a second one follows that sets −12 equal to the product alone. In the decision, Math.Abs(−600 × 20) × 0.001 is 12, the magnitude of mRes is 12, and the difference counts as zero, so the bound governs.

Now keep the forces and let mRes be −35. The bound still has magnitude 12, the difference is 23, and the bound does not govern. Today the reader gets the envelope and has to evaluate both sides. Afterwards the envelope is followed by whatever the inherited CreateEquation writes, which is the form used for every case without a minimum. I prefer calling it to assembling another equation from rightSide, because a transformation that governs then reads the same whether or not a bound was considered.

For the decision I compare magnitudes for equality within the tolerance of Numeric.IsZero, instead of asking whether the bound is at least as large as the result. The two agree whenever mRes really is the envelope value. They differ if mRes ever comes out smaller than the bound: a greater-or-equal test would then print an equation whose sides do not match, while the equality test falls back to the plain transformation. The price is that rounding matters, so the tolerance in Numeric has to absorb the noise of one multiplication by 0.001. It probably does, since the code already relies on it to decide whether EdMin is present, but that is worth a look.

Zero needs its own rule. With NEd = 0 the bound is 0 whatever EdMin is, and if mRes is also 0 the equality test alone would announce that the minimum governs, which tells the reader nothing. So a zero bound is excluded first and such a case shows the transformation. A genuine tie, where the transformed moment happens to equal a nonzero bound, is reported as the bound governing. That statement is still numerically true, and separating the two would mean evaluating rightSide, which is only a document expression here.

The bound expression is now needed in two equations, so its construction moves into a method of its own that returns a DocumentLaTeXTimes. I build it afresh for the second equation and do not place the same object in both, because I would rather not depend on document elements being safe to share. The local that holds EdMinY or EdMinZ is currently called nEdEnum, which is misleading as it labels the eccentricity, so it becomes edMinEnum on the way. The numeric factor gets a named constant beside the displayed "0.001", so the decision and the printed formula are easy to compare.

One comment has to follow. The constructor explains its early return as keeping the plain CreateEquation from adding a second equation. After this change a second equation is intended and may come from CreateEquation itself, so the return now protects against that equation being added once more. The header should mention the governing line as well.

What callers notice is an extra equation, and only where the bound was already documented. SecondOrderTableEC23 constructs this class with true for the back transformation, so it is affected directly, and M0edTransformationEquationEC23 derives from it and probably inherits the behaviour too when it transforms back. No constructor signature changes. I still have to check that the table renders all the equations it is given and leaves room for two, and that GetMResValueEnum yields the moment after the minimum has been applied, as the existing envelope already implies.

A test should pin the order and the choice: for the −12 example the envelope and then the bound alone, for −35 the envelope and then the plain transformation, and the positive counterparts of both. It should also cover NEd = 0 with a zero moment, where the bound must not be named as governing, and an EdMin of zero, where just the plain equation appears. Running the governing case in each direction guards the EdMinY and EdMinZ labels, since both equations now take them from the same method.

@@ -2,9 +2,11 @@
  * Chooses how the EC23 moment transformation is documented and, when needed, adds a minimum moment
  * bound to it. The constructor routes to CreateEquationInclEdMin only for a main axis calculation
  * with a nonzero EdMin during the back transformation; every other case uses the inherited
- * CreateEquation. The GetValuesAndEnums override keeps the base values and replaces only the
- * labels, with M_y and M_z, in the back case.
+ * CreateEquation. After the bounded equation a second one shows the governing side alone, either the
+ * bound or the plain transformation. The GetValuesAndEnums override keeps the base values and
+ * replaces only the labels, with M_y and M_z, in the back case.
  */
+using System;
 using MelnoVex;
 using MelnoVex.Document;
 using MelnoVex.Results;
@@ -13,6 +15,9 @@
 {
     public class MtransformationEquationEC23 : MtransformationEquation
     {
+        // Numeric counterpart of the "0.001" shown in the minimum moment.
+        private const double EdMinFactor = 0.001;
+
         public MtransformationEquationEC23(SecondOrderEffectResultEC23VM secondOrderEffectResultECVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, bool transformBack, DocumentSettings documentSettings, Variables variables) :
             base(documentSettings, variables)
 
@@ -25,7 +30,8 @@
                 var directionEC23VMess = directionEC23VM as SecondOrderEffectResultDirectionEC23VM;
    
                 // Numeric.IsZero decides whether EdMin counts as present; the early return keeps
-                // the plain CreateEquation from adding a second equation.
+                // the plain equation from being added once more, because the bounded path adds it
+                // itself when the bound does not govern.
                 if (!Numeric.IsZero(directionEC23VMess.EdMin) && transformBack)
                 {
                     CreateEquationInclEdMin(secondOrderEffectResultECVM, directionEC23VMess, direction, transformBack);
@@ -43,19 +49,7 @@
 
             GetMResValueEnum(secondOrderEffectResultVM, direction, transformBack, ref mRes, ref mResEnum);
 
-            // The bound is shown as |NEd| × EdMin × 0.001, where EdMin is passed through
-            // TakeSignFrom with mRes; its label is EdMinY or EdMinZ depending on the direction.
-            var nEd = secondOrderEffectResultVM.NEd;
-            var nEdEnum = direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y ? EnumVariable.EdMinY : EnumVariable.EdMinZ;
-            var edMin = directionEC23VM.EdMin;
-
-
-            var edMinValue = new DocumentLaTeXTimes(
-                                new DocumentLaTeXAbs(
-                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.NEd), nEd)),
-
-                                    new DocumentDoubleValue(Variables.Variable(nEdEnum), edMin.TakeSignFrom(mRes)),
-                                    new DocumentKConstantValue(Variables.Variable(EnumVariable.constant_1000), "0.001", true));
+            var edMinValue = CreateEdMinMoment(secondOrderEffectResultVM, directionEC23VM, direction, mRes);
 
 
             // The sign of mRes picks the envelope. For mRes of 0 or more the result is shown as
@@ -77,9 +71,46 @@
                 AddEquation(mInitialEquation);
             }
 
+            CreateGoverningEquation(secondOrderEffectResultVM, directionEC23VM, direction, transformBack, mRes, mResEnum);
+
         }
 
        
+
+        private DocumentLaTeXTimes CreateEdMinMoment(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionEC23VM directionEC23VM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, double mRes)
+        {
+            // The bound is shown as |NEd| × EdMin × 0.001, where EdMin is passed through
+            // TakeSignFrom with mRes; its label is EdMinY or EdMinZ depending on the direction.
+            var edMinEnum = direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y ? EnumVariable.EdMinY : EnumVariable.EdMinZ;
+
+            return new DocumentLaTeXTimes(
+                                new DocumentLaTeXAbs(
+                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.NEd), secondOrderEffectResultVM.NEd)),
+                                new DocumentDoubleValue(Variables.Variable(edMinEnum), directionEC23VM.EdMin.TakeSignFrom(mRes)),
+                                new DocumentKConstantValue(Variables.Variable(EnumVariable.constant_1000), "0.001", true));
+        }
+
+        private void CreateGoverningEquation(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionEC23VM directionEC23VM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, bool transformBack, double mRes, EnumVariable mResEnum)
+        {
+            if (!IsEdMinGoverning(secondOrderEffectResultVM.NEd, directionEC23VM.EdMin, mRes))
+            {
+                CreateEquation(secondOrderEffectResultVM, direction, transformBack);
+                return;
+            }
+
+            // The bound is built anew, so the two equations do not share document elements.
+            var governingEquation = new DocumentEquationInLine(
+                               new DocumentDoubleValue(Variables.Variable(mResEnum), mRes),
+                               CreateEdMinMoment(secondOrderEffectResultVM, directionEC23VM, direction, mRes));
+            AddEquation(governingEquation);
+        }
+
+        private static bool IsEdMinGoverning(double nEd, double edMin, double mRes)
+        {
+            // A zero bound never governs; otherwise it governs when the result has its magnitude.
+            var edMinMoment = Math.Abs(nEd * edMin) * EdMinFactor;
+            return !Numeric.IsZero(edMinMoment) && Numeric.IsZero(Math.Abs(mRes) - edMinMoment);
+        }
 
         protected override void GetValuesAndEnums(SecondOrderEffectResultVM secondOrderEffectResultECVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, bool transformBack, ref double my, ref double mz, ref EnumVariable myEnum, ref EnumVariable mzEnum)
         {
